A tutorial popup for a health, armor or ammo item stays on screen after the player stops needing that item. Someone whose energy is back to full still sees the health hint, and someone who switches to a weapon of another calibre still sees the ammo hint for the old one. The popup should disappear as soon as its item is no longer useful, and come back if the need returns while the item is still around. Picking up an item whose hint was on screen must still count as completing that tutorial, even when the pickup itself ends the need.

The loop in Update already knows when an item is not worth explaining. For health it compares Energy with MaxEnergy, for armor it compares Armor with MaxArmor, and for ammo it compares the calibre of the weapon in hand with the first entry of the item's Value. In each case an unneeded item simply hits a continue. That works as a filter for choosing a new popup, but it ignores the possibility that the item being skipped is the very one whose popup is on screen at that moment.

That is the cause of the stale hint. The continue leaves currentEntity pointing at the item, and nothing in that branch removes its popup. The hint therefore outlives the need, and goes only when something else takes it down, such as the check for an entity that has left the screen. A player standing still next to a health pack with full energy keeps reading advice that no longer applies.

Take a health item shown while Energy is 60 and MaxEnergy is 100. When Energy reaches 100, the present condition 100 >= 100 is true, the loop continues, and currentEntity is still the health item with its popup up. Under the new lines isNeeded becomes 100 < 100, which is false. Because the item is also currentEntity, its popup is removed, and both currentEntity and entityToShow go back to null.

Ammo behaves the same way. With an item of calibre 2 on display and a weapon of calibre 2 in hand, nothing changes. Once the player holds a weapon of calibre 3, the present test 3 != 2 skips the item and leaves the hint standing. With the change, 3 == 2 gives false and the hint goes. I keep the three comparisons as they are in meaning, only turned round to say what is needed, so the boundary at exactly full energy or armor does not move.

Simply clearing the popup would break something else, though. RemoveItem only marks a locale id as completed when the removed entity is currentEntity. Picking up a health pack is often exactly what fills the energy. GameView calls both Update and RemoveItem, and I should not assume that the removal always arrives before an Update that sees the new energy. If Update runs first, the item is no longer current, and the tutorial is never recorded as done.

So I remember the item whose popup came down for lack of need, in withdrawnEntity, and let RemoveItem treat it as equal to the one on display. In the example above, the health item becomes withdrawnEntity when Energy hits 100, and its removal a moment later still sets itemLocaleCompleteMap to true and calls SetItemComplete. The stored completion keeps its present key and value, since that call itself stays untouched.

The alternative that the class itself offers is HideActive, which keeps the entity current and only hides its tracker. I prefer not to use it here. An item that is hidden but still current would go on occupying the only slot, so another useful item nearby would probably have to beat it on distance before getting a popup. Freeing the slot lets the remaining entities compete normally.

The memory has to be short, or it would credit the player with things that happen long after. Two events end it. If the loop reaches the item and finds it needed again, withdrawnEntity is cleared and the item is an ordinary candidate once more. If it is off screen at the start of an active Update, it is forgotten as well, which follows the rule already applied to the entity that carries a popup. RemoveAll clears it too, so nothing leaks into the next session.

One case needs care in RemoveItem. Two items can share a locale id, and the purge there removes every item with that id from allEntities. Suppose an ammo item of calibre 2 is withdrawn, another of calibre 3 with the same id is on display, and the first one is removed. The id is now complete, but the displayed item is no longer in the list, so the loop would never visit it. I therefore compare the locale id of the current item, rather than its identity, when taking the popup down.

When the removed item is itself the current one, that comparison holds trivially, so the ordinary path still removes the popup and resets both references. If the item on display has a different locale id, it keeps its popup while the withdrawn one is completed. Removing an item that is neither current nor withdrawn still completes nothing, and the early return for items outside allEntities stays ahead of all this.

There is a small timing effect that I accept. The need is judged as the loop reaches each entity, so an item earlier in the list may be weighed against one that is withdrawn later in the same pass. It may then have to wait until the next Update to be picked, which should hardly be noticeable. Checking the need ahead of the loop would avoid that, but it would mean moving all three conditions into a shared place for very little gain. Crates have no such condition, so their branch is left alone.

A test should pin down the health case at 60 and then at 100 of 100, expecting the popup to be gone after the second Update and to return when energy drops to 90 with the item still visible. It should remove the item after the popup is withdrawn and expect the tutorial to be complete, then repeat this with the item off screen in between and expect it not to be. Armor, the calibre switch and the shared locale id each deserve a case as well.

@@ -33,6 +33,10 @@
         private static Entity currentEntity;
         private static Entity entityToShow;
 
+        // The last entity whose popup was taken down because the user stopped needing it.
+        // Picking it up can be what ended the need, so removing it still completes it.
+        private static Entity withdrawnEntity;
+
         #region Saving player prefs for the popups a user completed.
 
         /// <summary>
@@ -173,68 +177,82 @@
                 return;
             }
 
-            // If we are showing it now then remove it now.
-            if (currentEntity != null && currentEntity == entity)
-            {
-                RemovePopupForEntity(currentEntity);
-
-                if (currentEntity == entityToShow)
-                {
-                    entityToShow = null;
-                }
-
+            bool wasShowing = currentEntity != null && currentEntity == entity;
+            bool wasWithdrawn = withdrawnEntity != null && withdrawnEntity == entity;
+
+            // Complete it if we are showing it now or took its popup down because the user stopped needing it.
+            if (wasShowing || wasWithdrawn)
+            {
                 string localeId = entity.CmItem.TutorialPopupLocaleId;
 
-                itemLocaleCompleteMap[localeId] = true;
-
-                currentEntity = null;
-
-                // Set the item to be completed.
-                SetItemComplete(localeId);
-
-                //Loop backwards because removing items could mess up the order of the list.
-                for (int i = allEntities.Count - 1; i >= 0; i--)
-                {
-                    Entity currEntity = allEntities[i];
-
-                    if (!(currEntity is Item currItem))
-                    {
-                        continue;
-                    }
-
-                    if (currItem.CmItem.TutorialPopupLocaleId == localeId)
-                    {
-                        allEntities.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>The most important logic for the popups</summary>
-        public static void Update()
-        {
-            if (!Enabled) {
-                return;
-            }
-
-            // If the user is dead or falling then hide the popup and do nothing.
-            if (UserMercenary == null || !UserMercenary.Alive || !UserMercenary.Grounded)
-            {
-                HideActive();
-                return;
-            }
-
-            // If the entity the popup is attached to is off screen then remove it.
-            if (currentEntity != null)
-            {
-                Vector3 currentItemPos = MathExtensions.ToVector3(currentEntity.Collider.Position);
-
-                if (!GameCamera.IsWorldPositionVisible(currentItemPos))
+                // The popup on screen can belong to another item with the same locale id, which is now complete too.
+                if (currentEntity is Item shownItem && shownItem.CmItem.TutorialPopupLocaleId == localeId)
                 {
                     RemovePopupForEntity(currentEntity);
                     currentEntity = null;
                     entityToShow = null;
                 }
+
+                if (wasWithdrawn)
+                {
+                    withdrawnEntity = null;
+                }
+
+                itemLocaleCompleteMap[localeId] = true;
+
+                // Set the item to be completed.
+                SetItemComplete(localeId);
+
+                //Loop backwards because removing items could mess up the order of the list.
+                for (int i = allEntities.Count - 1; i >= 0; i--)
+                {
+                    Entity currEntity = allEntities[i];
+
+                    if (!(currEntity is Item currItem))
+                    {
+                        continue;
+                    }
+
+                    if (currItem.CmItem.TutorialPopupLocaleId == localeId)
+                    {
+                        allEntities.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The most important logic for the popups</summary>
+        public static void Update()
+        {
+            if (!Enabled) {
+                return;
+            }
+
+            // If the user is dead or falling then hide the popup and do nothing.
+            if (UserMercenary == null || !UserMercenary.Alive || !UserMercenary.Grounded)
+            {
+                HideActive();
+                return;
+            }
+
+            // Forget the withdrawn entity once it is off screen, removing it should not complete it anymore.
+            if (withdrawnEntity != null
+                && !GameCamera.IsWorldPositionVisible(MathExtensions.ToVector3(withdrawnEntity.Collider.Position)))
+            {
+                withdrawnEntity = null;
+            }
+
+            // If the entity the popup is attached to is off screen then remove it.
+            if (currentEntity != null)
+            {
+                Vector3 currentItemPos = MathExtensions.ToVector3(currentEntity.Collider.Position);
+
+                if (!GameCamera.IsWorldPositionVisible(currentItemPos))
+                {
+                    RemovePopupForEntity(currentEntity);
+                    currentEntity = null;
+                    entityToShow = null;
+                }
             }
 
             //Loop over list to handle showing the correct popup and keeping track of whats complete.
@@ -252,31 +270,41 @@
                         continue;
                     }
 
+                    bool isNeeded = true;
+
                     switch (tt.ItemType)
                     {
                         case ItemType.Health:
-
-                            if (UserMercenary.Energy >= UserMercenary.MaxEnergy)
-                            {
-                                continue;
-                            }
+                            isNeeded = UserMercenary.Energy < UserMercenary.MaxEnergy;
                             break;
                         case ItemType.Armor:
-
-                            if (UserMercenary.Armor >= UserMercenary.MaxArmor)
-                            {
-                                continue;
-                            }
+                            isNeeded = UserMercenary.Armor < UserMercenary.MaxArmor;
                             break;
                         case ItemType.Ammo:
                             int calibre = tt.CmItem.Value[0].ToInt32();
                             
-                            if (UserMercenary.Weapon.CmWeapon.Calibre != calibre)
-                            {
-                                continue;
-                            }
-
+                            isNeeded = UserMercenary.Weapon.CmWeapon.Calibre == calibre;
                             break;
+                    }
+
+                    if (!isNeeded)
+                    {
+                        // If its popup is showing take it down, but remember the entity so picking it up still completes it.
+                        if (currentEntity == currEntity)
+                        {
+                            RemovePopupForEntity(currentEntity);
+                            withdrawnEntity = currentEntity;
+                            currentEntity = null;
+                            entityToShow = null;
+                        }
+
+                        continue;
+                    }
+
+                    // The user needs it again so it is no longer withdrawn.
+                    if (withdrawnEntity == currEntity)
+                    {
+                        withdrawnEntity = null;
                     }
                 } else if (currEntity is Crate && crateComplete)
                 {
@@ -409,6 +437,7 @@
         {
             allEntities.Clear();
             itemLocaleCompleteMap.Clear();
+            withdrawnEntity = null;
             currentEntity = null;
             entityToShow = null;
             UserMercenary = null;
